When a settings document cannot be loaded, the errors that come out of the read methods say little. A malformed or wrong XML document surfaces as a bare "There is an error in XML document" message with the real cause hidden in an inner exception. A file that is not gzip data fails with a low-level stream message. Neither message names the settings file involved. Read failures should explain what went wrong and, for the file overloads, which file it was. The exception types callers already catch must stay the same.

All the read paths end in ReadXml(Stream), which calls serializer.Deserialize on an XmlReader. XmlSerializer reports nearly every failure as an InvalidOperationException. That covers text that is not XML, a DTD the reader settings refuse, an unexpected root element and values that do not fit the property types. The outer message usually gives only a position, and the useful explanation sits in the InnerException. The method passes that exception through unchanged, so any caller that logs or shows only Message gets the position and nothing else.

The file overloads ReadXml(string) and ReadXmlGz(string) open a FileStream and delegate. A failure that comes back out of them does not say which file it came from. ReadXmlGz(Stream) adds one more kind of failure. GZipStream signals a bad header or corrupt compressed data with InvalidDataException, and that message does not mention settings at all.

I want richer messages without changing what callers catch. So every rethrow keeps the original exception type, InvalidOperationException for serializer failures and InvalidDataException for gzip failures, and passes the original exception as InnerException. Handlers that match on those types keep working, and the stack and root cause are still there for anyone who digs. I considered wrapping everything in one new exception type, which would be tidier. It would break existing catch clauses, though, and the type is part of what callers rely on today, so I rule it out.

Two small private helpers go just before ReadXml(Stream). DescribeCause walks the InnerException chain and joins the outer message with the innermost one. It returns only the outer message when there is no inner exception, so the text is never doubled. FileFailureMessage prefixes a message with the quoted file path. In ReadXml(Stream) the Deserialize call is wrapped so that an InvalidOperationException is rethrown as "The settings XML could not be read. " plus DescribeCause. In ReadXml(string) the delegated call is wrapped so that the same type is rethrown with the file path in front. ReadXmlText goes through ReadXml(Stream) too, so it picks up the richer message with no change of its own.

ReadXmlGz(Stream) catches InvalidDataException and rethrows it with a sentence saying the data is not valid gzip-compressed XML. Where the gzip error is raised can vary. If GZipStream throws while XmlReader.Create reads the first bytes, it arrives as InvalidDataException. If it throws later inside Deserialize, the serializer probably wraps it in InvalidOperationException, and the new ReadXml(Stream) handler then puts the gzip message in its text through DescribeCause. ReadXmlGz(string) therefore catches both types and adds the file path to each.

As an example, take a file whose content is the text "hello". Today ReadXml(file) throws an InvalidOperationException that typically reads only "There is an error in XML document (0, 0)." The XmlException underneath says the data at the root level is invalid. Afterwards the same exception type carries "Settings file 'path' could not be read. The settings XML could not be read. There is an error in XML document (0, 0). Data at the root level is invalid. ...", and the original exceptions remain chained. A second example is a plain XML file passed to ReadXmlGz(file). Today that surfaces a gzip header complaint with no context. Afterwards it is still an InvalidDataException, or an InvalidOperationException if raised inside the serializer, and it names the file and says the data is not gzip-compressed settings.

Some things stay as they are. A successful read returns the same object. A document with a nil root still makes the as cast yield null rather than throw. FileNotFoundException and other I/O errors from opening the FileStream are untouched, because they already name the path. The StartRead/EndRead bracketing keeps its current behaviour, and an exception still skips EndRead, so that comment stays true. The write overloads are unaffected.

Tests should pin several things. Malformed XML through ReadXmlText throws InvalidOperationException whose message contains both the outer serializer text and the inner XmlException text. A bad file through ReadXml(string) includes the path in the message. Non-gzip input through ReadXmlGz(Stream) throws InvalidDataException or InvalidOperationException with the gzip explanation somewhere in the message. In every case InnerException is the original exception, and valid documents still round-trip through WriteXml and ReadXml unchanged.

@@ -304,6 +304,22 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Joins an exception's message with the message of its innermost cause, which for
+        /// XmlSerializer failures holds the actual reason rather than only the position.
+        /// </summary>
+        private static string DescribeCause([NotNull] Exception ex)
+        {
+            Exception inner = ex;
+            while (inner.InnerException != null) inner = inner.InnerException;
+            return ReferenceEquals(inner, ex) ? ex.Message : ex.Message + " " + inner.Message;
+        }
+
+        private static string FileFailureMessage([NotNull] string file, [NotNull] Exception ex)
+        {
+            return string.Format("Settings file '{0}' could not be read. {1}", file, ex.Message);
+        }
+
         public static BkSettings ReadXml([NotNull] Stream s)
         {
             if (s == null) throw new ArgumentNullException("s");
@@ -322,7 +338,16 @@
             {
                 // as yields null rather than throwing when the deserialized object is not a
                 // BkSettings.
-                settings = serializer.Deserialize(reader) as BkSettings;
+                try
+                {
+                    settings = serializer.Deserialize(reader) as BkSettings;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's own message usually names only a position; the type is kept
+                    // so existing handlers still match, and the underlying cause is added.
+                    throw new InvalidOperationException("The settings XML could not be read. " + DescribeCause(ex), ex);
+                }
             }
             return settings;
         }
@@ -336,7 +361,14 @@
             BkSettings settings;
             using (var stream = new FileStream(file, FileMode.Open))
             {
-                settings = ReadXml(stream);
+                try
+                {
+                    settings = ReadXml(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(FileFailureMessage(file, ex), ex);
+                }
             }
             FileBackupUtil.EndRead(file);
             return settings;
@@ -360,7 +392,16 @@
             // The GZipStream is created without leaveOpen, so disposing it also closes s.
             using (var gzStream = new GZipStream(s, CompressionMode.Decompress))
             {
-                result = ReadXml(gzStream);
+                try
+                {
+                    result = ReadXml(gzStream);
+                }
+                catch (InvalidDataException ex)
+                {
+                    // GZipStream reports a missing gzip header or corrupt compressed data this way;
+                    // the type is kept so existing handlers still match.
+                    throw new InvalidDataException("The settings data is not valid gzip-compressed XML. " + ex.Message, ex);
+                }
             }
             return result;
         }
@@ -374,7 +415,18 @@
             // a second time.
             using (var stream = new FileStream(file, FileMode.Open))
             {
-                settings = ReadXmlGz(stream);
+                try
+                {
+                    settings = ReadXmlGz(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(FileFailureMessage(file, ex), ex);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException(FileFailureMessage(file, ex), ex);
+                }
             }
             FileBackupUtil.EndRead(file);
             return settings;
